Settings files get annotated by hand, but those annotations do not survive the program. Loading a file ignores every XML comment, and committing rewrites the file from memory, so one saved setting wipes all the notes in it. Comments found in the file up to the root's closing tag should still be there after a load and a commit, next to the section or field they were written for. Files without comments must come out exactly as they do today, values must read as before, and clearing the store should forget the comments too.

The store maps an XML file to sections and fields and back. Load switches on the node type while it reads, and a comment node matches none of the cases I am concerned with, so it is read and forgotten. Commit then builds the file anew from Sections: the Settings root, each section, each field and its content. It has nothing to say about comments because nothing in memory holds them. The loss is therefore settled at load time and only becomes visible at the next commit.

A small file shows it. Take a root that holds a comment " servers ", then BD1, which holds a comment " name " and a field with name1. Today Commit writes a Settings element containing BD1 with the field and name1, and both comments are gone. With the change it writes the " servers " comment, then BD1, then the " name " comment inside it, then the field with name1. The comment text, including its inner spaces, is what the reader handed over.

The main question is what a comment belongs to. People usually write a note above the thing it explains, so I attach each comment to the element that follows it. Load keeps a short list of waiting comments; when a section or a field starts, the list moves into that object and is emptied. Because the comments live on the Items or Item object itself, they travel with it if it is moved, and vanish with it if it is removed from its collection.

An alternative is to make Commit open the existing file as a document and patch values in place, which would also keep whitespace. I decide against it. Commit currently depends only on memory, and FileName can point at another file by the time of saving, so patching would need rules for merging two sources. Another option is to store comments as special entries among the fields, but anything that walks Items by index would then meet entries that are not fields. Separate lists leave the collections and their counts alone.

Some comments have no element after them. A note after the last field of a section waits until the section's end tag, and goes into a tail list on that section. A note after the last section waits for the root's end tag and goes into a tail list on the store. Comments ahead of the root element get a head list, which is emptied from the waiting list when the root starts. Commit writes each of these in the matching position, so the order around sections and fields is kept.

A comment inside a field is a special case. Letting it wait would hand it to the next field, which is the wrong owner, so at depth 3 or deeper I add it straight to the current field. On commit it appears before that field instead of inside it. For a field element that contains a comment " x " and then name1, the comment moves just ahead of the element, and the element itself holds only name1. That is a small shift in position, but the note stays with its setting and the value is written as it is now.

One place stays outside the promise. At the root's end tag Load closes the reader, so a comment after that tag is never read. I could drop that close and let reading continue, but then any stray malformed text after the root would start to matter where today it is never reached. That is too high a price for a rarely used position, so the goal stops at the closing root tag.

Loading twice needs a decision as well. Sections are added to whatever is already held, so I make the head and tail comments of the store accumulate in the same way instead of replacing them. A second load of the same file then repeats comments just as it repeats sections, and loading two files in a row loses neither set. Clear has to empty both lists, otherwise a cleared store would commit notes about sections that no longer exist.

The comment lists are internal, not public. XmlTextWriter.WriteComment refuses text that contains two hyphens in a row or ends with a hyphen, and inside Commit such an exception would mean a false result. Text that comes from the reader cannot have that shape, because XML itself forbids it. Keeping the lists out of reach of other assemblies means that Load is in practice their only source, so no extra checking is needed at save time.

With no comments in the file every list is empty, the writing loop runs zero times, and Commit issues the same writer calls in the same order as before. The one description that needs mending is the remark that a section with no fields becomes an empty element: a section with no fields but with a comment now has content. Load handles that form already, since a non-empty section is stored at its end tag, so BD1 holding only a note comes back as a section with zero fields.

What does not come back is layout. Commit sets no indentation on its writer, and I leave that alone, so the comments sit on the same line as the elements around them. Changing the formatting would alter the output for every file, including those without a single comment, and it is a separate wish.

Tests should load and commit a file with comments in all the positions I describe: before the root, before a section, before a field, inside a field, after the last field and after the last section. They should check the exact output and then load it again to confirm that a second commit gives the same text. I would also pin down that a comment-free file is written unchanged, that WriteString on an annotated field leaves its note in place, and that Clear followed by Commit writes no comments.

@@ -24,6 +24,15 @@
 		/// Sections in file order; nothing keeps their names unique.
 		/// </summary>
 		public Partitions Sections;
+		/// <summary>
+		/// Comments found before the root element, in file order; like Sections, they accumulate
+		/// over repeated calls of Load.
+		/// </summary>
+		internal ArrayList HeadComments = new ArrayList();
+		/// <summary>
+		/// Comments found after the last section and before the root's end tag.
+		/// </summary>
+		internal ArrayList TailComments = new ArrayList();
 
 		/// <summary>
 		/// Класс отдельного поля
@@ -40,6 +49,11 @@
 			/// parameterless constructor.
 			/// </summary>
 			public string Content;
+			/// <summary>
+			/// Comments that stood before the field or inside it; Commit writes them before the
+			/// field's element.
+			/// </summary>
+			internal ArrayList Comments = new ArrayList();
 
 			public Item() {}
 
@@ -104,6 +118,14 @@
 			/// added to Sections.
 			/// </summary>
 			public string Name;
+			/// <summary>
+			/// Comments that stood before the section's element.
+			/// </summary>
+			internal ArrayList Comments = new ArrayList();
+			/// <summary>
+			/// Comments that stood after the last field and before the section's end tag.
+			/// </summary>
+			internal ArrayList TailComments = new ArrayList();
 		}
 
 
@@ -209,6 +231,8 @@
 			*/
 			Items fields = null;
 			Item field = null;
+			// Comments already read whose owner is not known yet.
+			ArrayList notes = new ArrayList();
 
 			// Reads node by node and uses Depth to tell levels apart. Elements at depth 1 start a
 			// section, elements at depth 2 start a field, and text at depth 3 is a field's value.
@@ -228,10 +252,14 @@
 							switch( reader.Depth )
 							{
 								case 0: // Корневой раздел
+									HeadComments.AddRange( notes );
+									notes.Clear();
 									break;
 								case 1: // Подраздел
 									fields = new Items();
 									fields.Name = reader.Name;
+									fields.Comments.AddRange( notes );
+									notes.Clear();
 									// An empty element such as <BD1/> produces no EndElement, so
 									// it must be stored here; a non-empty section is stored when
 									// its end tag is read.
@@ -241,6 +269,8 @@
 								case 2: // Ключ
 									field = new Item();
 									field.Name = reader.Name;
+									field.Comments.AddRange( notes );
+									notes.Clear();
 									// An empty field such as <field/> is stored here with Content
 									// still null.
 									if( reader.IsEmptyElement )
@@ -265,16 +295,29 @@
 									break;
 							}
 							break;
+						case XmlNodeType.Comment:
+							// A comment inside a field belongs to that field. Any other waits in
+							// notes for the next element or, if none follows, for the end tag of
+							// the element around it.
+							if( reader.Depth >= 3 )
+								field.Comments.Add( reader.Value );
+							else
+								notes.Add( reader.Value );
+							break;
 						case XmlNodeType.EndElement:
 							switch( reader.Depth )
 							{
 								case 0: // Корневой раздел
+									TailComments.AddRange( notes );
+									notes.Clear();
 									// Closing at the root's end tag makes the next Read return
 									// false, which ends the loop; the Close after the loop repeats
-									// it.
+									// it. Comments after the root are therefore never read.
 									reader.Close();
 									break;
 								case 1: // Подраздел
+									fields.TailComments.AddRange( notes );
+									notes.Clear();
 									// A non-empty section joins Sections only at its end tag,
 									// after all its fields were added.
 									Sections.Add( fields );
@@ -326,23 +369,29 @@
 			try
 			{
 				// Writes the declaration, a Settings root, then each section and its fields in
-				// collection order. A section with no fields becomes an empty element, which Load
-				// reads back as an empty section. Returns false on any exception.
+				// collection order, each preceded by its comments. A section with no fields and no
+				// comments inside becomes an empty element, which Load reads back as an empty
+				// section. Returns false on any exception.
 				XmlTextWriter writer = new XmlTextWriter(FileName, System.Text.Encoding.Default);
 				writer.WriteRaw( "<?xml version='1.0' encoding='windows-1251' standalone='yes'?>" );
+				WriteComments( writer, HeadComments );
 				writer.WriteStartElement("Settings");
 				for( int i = 0; i < Sections.Count; i++ )
 				{
+					WriteComments( writer, Sections[i].Comments );
 					writer.WriteStartElement( Sections[i].Name );
 					Items fields = Sections[i];
 					for( int j = 0; j < fields.Count; j++ )
 					{
+						WriteComments( writer, fields[j].Comments );
 						writer.WriteStartElement( fields[j].Name );
 						writer.WriteString( fields[j].Content );
 						writer.WriteEndElement();
 					}
+					WriteComments( writer, fields.TailComments );
 					writer.WriteEndElement();
 				}
+				WriteComments( writer, TailComments );
 				writer.WriteEndElement();
 				writer.Close();
 				return(true);
@@ -361,6 +410,18 @@
 		{
 			// Only memory is emptied; the file keeps its contents until the next Commit.
 			Sections.Clear();
+			HeadComments.Clear();
+			TailComments.Clear();
+		}
+
+
+		/// <summary>
+		/// Записывает комментарии в Ini-Xml файл в порядке их следования
+		/// </summary>
+		private void WriteComments( XmlTextWriter writer, ArrayList comments )
+		{
+			for( int i = 0; i < comments.Count; i++ )
+				writer.WriteComment( (string)comments[i] );
 		}
 
 
